Pausing is only exercised indirectly today, through how the fire button behaves across a pause. Nothing checks that pausing actually stops the race or that the pause panel appears and goes away again. Nothing checks either that pausing is unavailable once the race is over. A pause that let the bike, traffic or score keep running would pass every test. I want the suite to pin down three things. While paused, nothing moves or scores, even with the throttle held. Resuming continues the race. The pause key is ignored after game over.

The suite drives the game with Do commands. The fire test is the only place that touches pausing. It runs "press P", "release F", "press R", "wait 1.2" as one call, then checks only bullets and shells after the resume. So P and R clearly pause and resume, but the paused state is never looked at. The only trace of a pause panel is the game-over test's Assert.Null(Find("PauseUiPanel")), which shows that Find returns null when the panel is not showing. It also shows that the panel is expected to stay hidden once the race has ended.

The gap is plain. If pausing failed to freeze the bike, or if the overtake scoring kept running during a pause, the suite would not notice. The fire test would still pass, because it only waits after resuming.

I want one way of stating "the race is paused" that I can reuse. That is a small instance helper, AssertPaused(bool), placed next to Lanes. It asserts that Find("PauseUiPanel") is non-null when paused and null otherwise. It has to be an instance method, because Find comes from the Game base class. I prefer this to repeating raw NotNull/Null calls at every site, because the meaning of the panel check is then written down once, in a summary comment like the one on Lanes.

Next, the fire test. I split its combined call so the state can be checked mid-pause: "press P", "release F", then AssertPaused(true), then "press R", "wait 1.2", then AssertPaused(false). The commands run in the same order, so the bullet and shell assertions that follow still see exactly what they see today. The test only gets stricter. I leave the second pause in that test combined, because it adds nothing new about the panel.

The game-over test already asserts that the panel is absent right after the crash. I replace that line with AssertPaused(false), then press P and assert AssertPaused(false) again. The existing checks follow: the bike's z stays put over 1.2 s, and GameOverTxt and RestartBtn appear. Those checks now also confirm that the stray P did not freeze the end-of-race sequence. A pause that swallowed the game-over timer would hide those texts.

The new test, PausingFreezesTheRaceUntilResumed, holds the accelerator for 1.5 s. The traffic test shows that the first wave is active by the 1 s mark, so there are cars to watch. It then presses P and records four things: the bike's z, PlayerMovement.speed, GameManager.Score, and the z of every active traffic car. After "wait 2" with the throttle still held, all four must be unchanged. Then "press R", "wait 0.5" must hide the panel and move the bike forward, with no game over.

As an example, suppose pausing stopped input but not motion. The speed after 1.5 s of throttle sits somewhere above 130, by the first test's numbers. Two seconds of that would move the bike's z by hundreds of units. The equality on z would fail at once, where today no test notices. Likewise, a car overtaken during the pause would raise Score by 100 and break the score equality.

On edge cases: I compare the traffic positions by capturing the array of cars at the pause and re-reading those same objects afterwards. If a car were deactivated during the pause, reading it again would still give its last position. But Active at resume time would not give a matching list, so I keep the captured objects rather than calling Active twice. Assert.Equal on a float array against the re-projected sequence compares element by element. The exact float equality is intended, because a frozen transform should not drift at all. The wait before pausing is short, well inside the six seconds the traffic test accelerates without a game over, so the bike should not crash before the pause. I assert GameOver false after resuming to make that explicit.

@@ -10,6 +10,17 @@
     /// unchanged.
     /// </summary>
     static readonly float[] Lanes = { 10.4f, 7.54f, 4.3f, 1.2f };
+
+    /// <summary>
+    /// The pause panel is shown exactly while the race is paused.
+    /// </summary>
+    void AssertPaused(bool paused)
+    {
+        if (paused)
+            Assert.NotNull(Find("PauseUiPanel"));
+        else
+            Assert.Null(Find("PauseUiPanel"));
+    }
 
     [Fact]
     public void AcceleratorBrakeAndTiltDriveTheBikeWithinTheRoad()
@@ -59,7 +70,10 @@
         Assert.NotEmpty(Active("Bullet"));
         // Releasing fire while paused stops bullets after resume, but the shells outlive bullets
         // by more than 1.2 s.
-        Do("press P", "release F", "press R", "wait 1.2");
+        Do("press P", "release F");
+        AssertPaused(true);
+        Do("press R", "wait 1.2");
+        AssertPaused(false);
         Assert.Empty(Active("Bullet"));
         Assert.Contains(Engine.Objects, o => o.activeInHierarchy && o.name == "Shell");
         // Fire held during the pause starts shooting as soon as the race resumes.
@@ -126,7 +140,10 @@
         Do("wait 0.1");
         Assert.True(ScoreManager.GameOver);
         Assert.True(Find("Fire").activeSelf);
-        Assert.Null(Find("PauseUiPanel"));
+        AssertPaused(false);
+        // P does nothing once the race is over.
+        Do("press P");
+        AssertPaused(false);
         float z = Bike.transform.position.z;
         Do("wait 1.2");
         Assert.Equal(z, Bike.transform.position.z);
@@ -180,4 +197,29 @@
         Do("press F", "wait 0.5");
         Assert.Equal(1, GameManager.EnemiesKilled);
     }
+
+    [Fact]
+    public void PausingFreezesTheRaceUntilResumed()
+    {
+        Race();
+        Do("hold Accelerator", "wait 1.5");
+        AssertPaused(false);
+        Do("press P");
+        AssertPaused(true);
+        float z = Bike.transform.position.z;
+        float speed = PlayerMovement.speed;
+        int score = GameManager.Score;
+        GameObject[] traffic = Active("Traffic");
+        float[] trafficZ = traffic.Select(car => car.transform.position.z).ToArray();
+        Do("wait 2");
+        // Nothing moves or scores while paused, even with the throttle held.
+        Assert.Equal(z, Bike.transform.position.z);
+        Assert.Equal(speed, PlayerMovement.speed);
+        Assert.Equal(score, GameManager.Score);
+        Assert.Equal(trafficZ, traffic.Select(car => car.transform.position.z));
+        Do("press R", "wait 0.5");
+        AssertPaused(false);
+        Assert.True(Bike.transform.position.z > z);
+        Assert.False(ScoreManager.GameOver);
+    }
 }
